The QL spectrum graph can only show one set of peak names at a time, all in one colour and one direction. Each call to set the peaks replaces the previous set, so when a view wants to name the lines of several elements, for example the measured element in black and an interfering element in red, only the last set survives. The graph should be able to show several independent sets of peak names, each with its own colour and direction. It should also be possible to remove them all again. Existing callers that set a single set of peaks must see exactly what they see today.

Today DrawGraphQL holds exactly one DrawPeakNames instance in a readonly field, `peakNames`. SetPeaks pushes the names, the wavelength and intensity positions (converted from double to float with Array.ConvertAll, null passed through), the direction and the colour into that one instance. Draw then copies the graph geometry into it: origin, width and height, the X and Y ranges, the drawing direction of the X scale and the font. Then it draws the instance, and finally draws the label block on top.

Because there is only one instance, every SetPeaks call overwrites the previous one. Colour and direction are per instance, so the graph can never show two groups of peak names that look different. That is a real gap for a QL view. Naming the lines of the analysed element alongside the lines of an overlapping element is exactly the kind of thing a spectrum calculation view wants, and the only workaround today is to merge the arrays by hand. That loses the colour distinction.

The shape of the fix is already suggested by the class itself. Peak names are an independent drawing object that gets configured and then drawn after the base graph. So I keep a list of DrawPeakNames objects, one per group, instead of a single field. Each group carries its own names, positions, direction and colour. Draw walks the list and gives every group the same geometry and font before drawing it.

I considered growing a single DrawPeakNames by concatenating arrays. That does not work, because the colour and the direction are set once per DrawPeakNames through SetPKColor and SetDirection, so one instance cannot carry two colours. I also considered adding a colour array per peak to this class. That would need DrawPeakNames to support per-peak colours, and I do not want to change that class for this. A list of instances uses DrawPeakNames exactly as it is used now, through the same ten setters plus SetPeaks, SetPeakPos and Draw, so nothing outside this file has to change.

Compatibility of SetPeaks is the main constraint. The limit graph in the QL list code builds a DrawGraphQL, calls SetPeaks once with Direction.Horizontal and Color.Black, and then calls Draw. For that path, SetPeaks must still mean "this is the peak set". So SetPeaks clears the list and adds exactly one group built from its arguments. A second SetPeaks call still replaces the first, as before. SetPeaks with null names still yields a group whose DrawPeakNames got SetPeaks(null), which is what happens today. The doc comment for SetPeaks gets a sentence saying that it replaces everything set or added before, because with a list that is no longer self-evident.

The new public entry point for appending is AddPeaks, with the same parameter list as SetPeaks so that callers can switch between them naturally. Unlike SetPeaks, it skips a call whose names are null or empty. An extra empty group would only cost a draw pass that shows nothing. Keeping the list free of such groups makes the count meaningful. ClearPeaks empties the list so that a reused graph object can be drawn without any peak names, and a read-only PeakGroupCount reports how many groups are present. These are the only additions a caller can see.

Building a group becomes a small private static helper, CreatePeakGroup, that SetPeaks and AddPeaks both use. It creates a fresh DrawPeakNames and applies the four setters in the same order SetPeaks uses today: names, positions, direction, colour. The double-to-float conversion with its null pass-through moves into a tiny ToFloat helper. Previously that logic was written twice inline as conditional expressions around Array.ConvertAll. The conversion itself is unchanged: each value is cast to float, and a null array stays null.

One subtle difference is that groups are now fresh objects on every SetPeaks call, instead of the same long-lived field being reconfigured. Anything DrawPeakNames only gets in Draw (origin, size, ranges, draw direction, font) is set again for every group on every Draw, so that state cannot go stale. The only state a group keeps between calls is what SetPeaks or AddPeaks gave it, and that is exactly what should persist.

Another difference is the case where nobody calls SetPeaks at all. Today Draw still sends a default-constructed DrawPeakNames through its setters and Draw, which probably draws nothing because it has no names. With the list empty, Draw simply skips the loop. The outcome should be identical, but whether a default DrawPeakNames really draws nothing is worth checking once.

Drawing order matters when names overlap. Groups are drawn in the order they were added, so a later group paints over an earlier one where their texts collide. That is the intuitive rule: a caller who wants the main element on top adds it last. The label block is still drawn after all peak groups, so it stays on top as before. The Draw doc comment is updated to say that every peak group is drawn in the order added, then the label block. The class summary also changes from "peak names (DrawPeakNames)" to groups of peak names, so that neither comment describes a single set any more.

A concrete example shows the behaviour. Suppose the caller calls SetPeaks with names {"FeKa"}, wavelength {1.94}, intensity {100}, Horizontal, Black, and then SetPeaks with {"CrKb"}, {2.08}, {40}, Horizontal, Red. Under the present lines the field ends up holding only CrKb in red, and only that is drawn. Under the new lines the second SetPeaks also clears the list, so the result is again only CrKb in red. This is deliberate, because it keeps the old meaning of SetPeaks. If the second call is AddPeaks instead, the list holds two groups, and Draw paints FeKa in black and then CrKb in red, each at its own position and with the shared geometry.

A second example: AddPeaks with a null names array, or with an empty array, leaves PeakGroupCount where it was, and Draw behaves as if the call had not happened. SetPeaks with null names followed by AddPeaks with {"SiKa"} gives two groups. The first, built with null names, shows nothing, exactly as a null SetPeaks does today. The second shows SiKa.

Edge cases I leave alone. I do not check that the names, wavelength and intensity arrays have matching lengths. SetPeaks never checked this, and DrawPeakNames presumably handles or ignores a mismatch the same way for each group. I also do not filter peaks outside XMin..XMax here. That would change what existing callers see, and DrawPeakNames probably already clips to the plot.

Tests should pin down several things. A single SetPeaks still produces one group, and repeated SetPeaks calls keep it at one. AddPeaks after SetPeaks gives two, and AddPeaks with null or empty names does not change the count. ClearPeaks brings it to zero, and after that Draw still draws the base graph and the label without error. A rendering test with two groups in different colours, drawn onto a bitmap, should find pixels of both colours near the two peak positions. The existing limit-graph path, with one SetPeaks in black, should render the same as before.

@@ -6,14 +6,14 @@
 {
     /// <summary>
     /// Self-contained QL graph (spectrum calculation view): a DrawGraph with setters for its colours, grid lines and
-    /// value flags, plus a label block (DrawLabel, inside the plot) and peak names (DrawPeakNames) drawn on top,
-    /// both in the graph's font.
+    /// value flags, plus a label block (DrawLabel, inside the plot) and one or more groups of peak names
+    /// (DrawPeakNames, each with its own colour and direction) drawn on top, all in the graph's font.
     /// </summary>
     public class DrawGraphQL : DrawGraph
     {
         #region Fields
         private readonly DrawLabel label = new DrawLabel();
-        private readonly DrawPeakNames peakNames = new DrawPeakNames();
+        private readonly List<DrawPeakNames> peakGroups = new List<DrawPeakNames>();
         #endregion
 
         #region Setters
@@ -106,35 +106,89 @@
         }
 
         /// <summary>
-        /// Peak names at (wavelength, intensity) in the units of the ranges; null names: none
+        /// Peak names at (wavelength, intensity) in the units of the ranges; null names: none.
+        /// Replaces every peak group set or added before with this single group.
         /// </summary>
         public void SetPeaks(string[] peakNames, double[] peakWL, double[] peakInt, Direction direction, Color color)
         {
-            this.peakNames.SetPeaks(peakNames);
-            this.peakNames.SetPeakPos(peakWL == null ? null : Array.ConvertAll(peakWL, v => (float)v),
-                peakInt == null ? null : Array.ConvertAll(peakInt, v => (float)v));
-            this.peakNames.SetDirection(direction);
-            this.peakNames.SetPKColor(color);
+            peakGroups.Clear();
+            peakGroups.Add(CreatePeakGroup(peakNames, peakWL, peakInt, direction, color));
+        }
+
+        /// <summary>
+        /// Adds a further group of peak names at (wavelength, intensity) in the units of the ranges, drawn after the
+        /// groups already present with its own direction and colour; null or empty names: nothing is added
+        /// </summary>
+        public void AddPeaks(string[] peakNames, double[] peakWL, double[] peakInt, Direction direction, Color color)
+        {
+            if (peakNames == null || peakNames.Length == 0)
+            {
+                return;
+            }
+            peakGroups.Add(CreatePeakGroup(peakNames, peakWL, peakInt, direction, color));
+        }
+
+        /// <summary>
+        /// Removes all peak groups; the graph is then drawn without peak names
+        /// </summary>
+        public void ClearPeaks()
+        {
+            peakGroups.Clear();
+        }
+
+        /// <summary>
+        /// Number of peak groups currently set
+        /// </summary>
+        public int PeakGroupCount
+        {
+            get { return peakGroups.Count; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates one peak group from names, positions (converted to float), direction and colour
+        /// </summary>
+        private static DrawPeakNames CreatePeakGroup(string[] names, double[] peakWL, double[] peakInt,
+            Direction direction, Color color)
+        {
+            DrawPeakNames group = new DrawPeakNames();
+            group.SetPeaks(names);
+            group.SetPeakPos(ToFloat(peakWL), ToFloat(peakInt));
+            group.SetDirection(direction);
+            group.SetPKColor(color);
+            return group;
+        }
+
+        /// <summary>
+        /// Converts the values to float; null stays null
+        /// </summary>
+        private static float[] ToFloat(double[] values)
+        {
+            return values == null ? null : Array.ConvertAll(values, v => (float)v);
         }
         #endregion
 
         #region Drawing
         /// <summary>
-        /// Draws the graph, then the peak names and the label block
+        /// Draws the graph, then every peak group in the order added, and the label block on top
         /// </summary>
         public override void Draw(Graphics g, int width, int height)
         {
             base.Draw(g, width, height);
 
-            peakNames.SetOrigin(Origin);
-            peakNames.SetOriginWidthHeight(Width, Height);
-            peakNames.SetXMin(XMin);
-            peakNames.SetXMax(XMax);
-            peakNames.SetYMin(YMin);
-            peakNames.SetYMax(YMax);
-            peakNames.SetDrawDirection(XScale.Direction);
-            peakNames.SetFont(fontName, fontSize);
-            peakNames.Draw(g, width, height);
+            foreach (DrawPeakNames group in peakGroups)
+            {
+                group.SetOrigin(Origin);
+                group.SetOriginWidthHeight(Width, Height);
+                group.SetXMin(XMin);
+                group.SetXMax(XMax);
+                group.SetYMin(YMin);
+                group.SetYMax(YMax);
+                group.SetDrawDirection(XScale.Direction);
+                group.SetFont(fontName, fontSize);
+                group.Draw(g, width, height);
+            }
 
             label.SetOrigin(Origin, Width, Height);
             label.SetFontSize(fontSize);
